The metadata for this exhibit repeats the same few facts by hand. The contract number, exhibit letter, edition year and amendment title are typed separately into the plugin id, template code, instruction sheet, draft prefix, display texts and copyright line, and only a comment asks maintainers to keep them identical. A missed spot gives the host a template that disagrees with itself. Each fact should be stated once and the texts should follow from it. The long constructor should also be readable by subject. Every value the host receives today must stay exactly the same.

The constructor is one long run of assignments, and most of the interesting ones are string literals built from the same small set of facts. The code C191ExhibitD-2009 is typed four times, for PluginId, TemplateCode, InstructionSheet and DraftPrefix. The comment above the first of them says outright that all four must be kept identical when renaming. That is a rule the compiler could enforce, and at present it rests on whoever reads the comment.

The four codes are only the most obvious repetition. The year 2009 also stands in the display code, the copyright text and DORVIVIO_DocYear, so it occurs in seven assignments altogether. The exhibit letter is spread wider still: it is in the four codes, the display code, the document number, the year suffix, the short title and the display title. The comment warns about none of these further places, so following it to the letter can still leave the metadata inconsistent.

The cause is simply that the derived texts are written as if they were independent. C191-2009 Exhibit D looks like a different value from C191ExhibitD-2009, but both are the contract number, the year and the exhibit put together in different orders. The same holds for the display title, which ends in the very words assigned to DORVIVIO_DocTitle1. Once I see the texts as compositions, the facts underneath number only four: contract number, exhibit letter, edition year and amendment title.

So I declare those four as private string constants and compose three more from them: the exhibit label, the document number and the full document code. Constants suit this better than static readonly fields, because concatenating constants is itself a constant expression. The composed strings are therefore settled at compile time, with no initialisation order to think about and no work when the plugin is constructed.

Deriving the code from PluginId at run time is the alternative the existing lines hint at, for instance by assigning this.PluginId to TemplateCode. I reject it because it covers only the four identical values and does nothing for the display code, the suffix or the titles. It also reads back through a base class property, in the way AssemblyType already reads AssemblyCode. Named constants make the relationship plain without depending on what a getter returns.

Taking the present values, the composition has to reproduce each literal exactly, spaces included. C191 plus Exhibit plus D gives C191ExhibitD for the document number, and adding a hyphen and 2009 gives C191ExhibitD-2009 for the code. The display code is C191, a hyphen, 2009, a space and Exhibit D, which is C191-2009 Exhibit D. The host should receive the same characters as it does now in every one of these properties.

Two of the texts have whitespace that is easy to lose. DORVIVIO_DocYearSuffix begins with a space, so it is a space followed by the label, whereas DocShortTitle is the label alone. The copyright text ends with a space after the word by, presumably because something is appended later, and that trailing space has to survive. I keep these spaces at the point of use and leave the label clean, so that it can serve in all three places.

The gain shows in a trial change. Suppose someone prepares a 2010 edition and alters PluginId, TemplateCode and InstructionSheet but overlooks DraftPrefix. Under the present lines the plugin calls itself C191ExhibitD-2010 while its drafts still carry C191ExhibitD-2009, and nothing complains. With the year held in one constant, changing it to 2010 moves all four codes together, turns the display code into C191-2010 Exhibit D and updates the copyright text and the document year as well.

The second half of the problem is the shape of the constructor. With the facts pulled out, it still mixes identity, numbering, titles, publication details, drafting switches, signing and retirement in a single block, so checking one subject means scanning them all. I give each subject its own private method and let the constructor read as a short sequence: set the plugin flags, create the Template, fill it by subject, then set the party categories. The methods take no arguments, since they write to this.Template just as the current lines do.

That makes one ordering rule matter more than before. The Template has to exist before any of these methods runs, otherwise the first write has no instance to act on. The present comment explains this in terms of the lines that follow, which would no longer be accurate once those lines live in other methods, so I reword it to refer to the calls. The creation itself stays in the constructor, where the dependency is easiest to see.

I keep the order of assignments as it is, with two exceptions. DisplayTitle moves up to sit with the other titles, because it repeats the amendment title, and RequiresInitialing moves down beside DigitalSignature, because the existing comment already describes the two as a pair. Both receive constants and nothing in the constructor reads either back, so the final state should be the same. That assumes the setters on Template are probably plain ones, which is worth a quick check.

DocumentPartyCategories belongs to the plugin and not to the Template, so it goes back into the constructor after the fill calls. It is still the last thing assigned, still a fresh list for each instance, and still holds Owner, Contractor and AllClaimContractor in that order. I deliberately do not turn it into a shared static list, because a list is mutable and sharing one would let a change through one instance show up in another.

Some things I leave as literals on purpose. DocSeries is C-Series, which shares a letter with the contract number but describes a family of documents, and deriving it would be clever without being clearer. The class name also carries the number, exhibit and year, and no constant can drive that, so a rename still touches it. The new names are private; if the base class happens to have a member with one of them, the compiler would warn about hiding, and building will settle that.

A test should pin the outward values and not the way they are composed. It would construct the plugin, go through an IPlugin reference, and compare PluginId with the full literal C191ExhibitD-2009, then do the same for the template's code, instruction sheet, draft prefix, display code, year suffix, copyright text and display title. Writing those expectations as complete literals matters, since building them from the same parts would hide a lost space. It should also check that both signing flags are true and that the three party categories keep their order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the host with fixed template metadata for a document that names Owner, Contractor and
- * AllClaimContractor parties and enables digital signature. The constructor sets the identity and
- * flags, then fills a new Template. Every IPlugin member is an explicit implementation that
+ * AllClaimContractor parties and enables digital signature. The contract number, exhibit letter,
+ * edition year and amendment title are each declared once, and the texts that carry them are
+ * composed from those constants. The constructor sets the plugin flags, then fills a new Template
+ * one subject at a time. Every IPlugin member is an explicit implementation that
  * forwards to PluginBaseClass, adding no behaviour of its own. HasDocumentSpecificDataInput is the
  * only IPlugin property with a setter.
  */
@@ -17,60 +19,111 @@
 {
     public class C191ExhibitD_2009 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The facts that identify this document. Change them here only; the texts below follow.
+        private const string ContractNumber = "C191";
+        private const string ExhibitLetter = "D";
+        private const string EditionYear = "2009";
+        private const string AmendmentTitle = "Target Criteria Amendment";
+
+        private const string ExhibitLabel = "Exhibit " + ExhibitLetter;
+        private const string DocumentNumber = ContractNumber + "Exhibit" + ExhibitLetter;
+        // Shared by PluginId, TemplateCode, InstructionSheet and DraftPrefix.
+        private const string DocumentCode = DocumentNumber + "-" + EditionYear;
+
         public C191ExhibitD_2009()
         {
-            // Also used as TemplateCode, InstructionSheet and DraftPrefix; keep all four identical
-            // when renaming.
-            this.PluginId = "C191ExhibitD-2009";
+            this.PluginId = DocumentCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
-            // Creating the Template first is required, because each line that follows writes into
-            // this.Template and needs this instance to be in place.
+            // Creating the Template first is required, because each Fill method called below writes
+            // into this.Template and needs this instance to be in place.
             base.Template = new Template();
-            this.Template.TemplateCode = "C191ExhibitD-2009";
+            this.FillIdentity();
+            this.FillDocumentNumber();
+            this.FillTitles();
+            this.FillPublication();
+            this.FillDraftingOptions();
+            this.FillSigning();
+            this.FillRetirement();
+            this.FillFormOptions();
+
+            // Owner, Contractor and AllClaimContractor, in that order, in a list created for each
+            // instance.
+            this.DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Owner, PartyCategory.Contractor, PartyCategory.AllClaimContractor};
+        }
+
+        private void FillIdentity()
+        {
+            this.Template.TemplateCode = DocumentCode;
             // Becomes major 4, minor 16, build 0 and revision 0; a malformed string would throw
             // during construction.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "C191-2009 Exhibit D";
-            this.Template.InstructionSheet = "C191ExhibitD-2009";
+            this.Template.DisplayTemplateCode = ContractNumber + "-" + EditionYear + " " + ExhibitLabel;
+            this.Template.InstructionSheet = DocumentCode;
             this.Template.AssemblyCode = 1;
             // Cast from AssemblyCode, so 1 becomes the AssemblyType member with value 1. A later
             // change to AssemblyCode does not flow through to this.
             this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
             this.Template.PreviousTemplate = "-";
-            this.Template.DORVIVIO_DocNo = "C191ExhibitD";
-            this.Template.DORVIVIO_DocNoPrefix = "C191";
+        }
+
+        private void FillDocumentNumber()
+        {
+            this.Template.DORVIVIO_DocNo = DocumentNumber;
+            this.Template.DORVIVIO_DocNoPrefix = ContractNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
-            this.Template.DORVIVIO_DocYearSuffix = " Exhibit D";
-            this.Template.DORVIVIO_DocTitle1 = "Target Criteria Amendment";
+            // The leading space is part of the value.
+            this.Template.DORVIVIO_DocYearSuffix = " " + ExhibitLabel;
+        }
+
+        private void FillTitles()
+        {
+            this.Template.DORVIVIO_DocTitle1 = AmendmentTitle;
             this.Template.DORVIVIO_DocTitle2 = "";
-            this.Template.DocShortTitle = "Exhibit D";
+            this.Template.DocShortTitle = ExhibitLabel;
+            this.Template.DisplayTitle = "MP Agreement for IPD, Ex. " + ExhibitLetter + ": " + AmendmentTitle;
+        }
+
+        private void FillPublication()
+        {
             this.Template.DORVIVIO_ExtraInfo = "";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 2009 by ";
-            this.Template.DORVIVIO_DocYear = "2009";
+            // The trailing space is part of the value.
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+            this.Template.DORVIVIO_DocYear = EditionYear;
             this.Template.DocFamily = "Integrated Project Delivery (IPD)";
             this.Template.DocSeries = "C-Series";
+        }
+
+        private void FillDraftingOptions()
+        {
             this.Template.DataEditor = true;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "C191ExhibitD-2009";
+            this.Template.DraftPrefix = DocumentCode;
             this.Template.IncludeD401 = false;
-            this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
             this.Template.DocUnits = DocumentUnit.United_States;
-            this.Template.DisplayTitle = "MP Agreement for IPD, Ex. D: Target Criteria Amendment";
-            // DigitalSignature is true here, together with RequiresInitialing above, so this
-            // template turns on both flags.
+        }
+
+        private void FillSigning()
+        {
+            // This template turns on both flags.
+            this.Template.RequiresInitialing = true;
             this.Template.DigitalSignature = true;
+        }
+
+        private void FillRetirement()
+        {
             this.Template.RetirementDate = "";
             this.Template.RetirementText = "";
             this.Template.ReplacedBy = "";
+        }
+
+        private void FillFormOptions()
+        {
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
-            // Owner, Contractor and AllClaimContractor, in that order, in a list created for each
-            // instance.
-            this.DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Owner, PartyCategory.Contractor, PartyCategory.AllClaimContractor};
         }
 
         /// <summary>
